LoadConfig spells out the same five-line step, read the key and replace the field only if the text is non-empty, 111 times. The rule that empty means "keep the current value" therefore exists in 111 copies, and a new field or a change to that rule has to be made by hand in each one. The rule should live in exactly one place. As a first small step, the opening steps for ConfigValue001 to ConfigValue003 should use that single place. The remaining steps move in later passes. Loaded values, defaults, logging and step order must not change.

Today every step in LoadConfig has the same shape. It assigns a resource-derived key's result from ReadValue to the local value, tests it with string.IsNullOrEmpty, and assigns the field inside braces. Only the resource id and the target field differ between steps. That is five lines of boilerplate per field. Any future tweak to the acceptance rule, such as trimming or treating whitespace differently, would have to be made identically in 111 places. Missing one would quietly make one setting behave differently from the rest. The doc comment on ConfigValue111 already warns that each new field needs its own step, and every such step is another copy of the rule.

I want the rule in a single private helper that takes the document, the key and the field by reference. It calls ReadValue and assigns only for a non-empty result. C# allows a static field to be passed by ref, so a call such as ApplyValue(document, ResourceStrings.GetString(410340443), ref ConfigValue001) writes the public field directly. The fields keep their names and types, so the about button, whose text is ConfigValue001 plus a resource suffix, and the other readers compile and read exactly as before.

The code suggests another shape: let ReadValue take the current value and return it when the file has nothing, so each step becomes an assignment. I prefer not to do that. It would assign every field on every load, even when nothing changed, and it would change ReadValue's contract of "text or empty string". The current lines and their comments describe that contract. A ref helper keeps ReadValue untouched and keeps the "no write when empty" behaviour literal.

I only convert the first three steps now. Converting all 111 in one go would be a very large change with a lot of room for a swapped id or field. Doing it in short runs keeps each review checkable against the resource ids. Because the first step currently declares the local value, the conversion has to leave a bare declaration of value in front of the next inline step. The ConfigValue005 step still does value = ReadValue(...) and needs the variable to exist. The explanatory comments move with the rule. The "Every step follows this pattern" comment stays at the top and now says where the rule lives. The note that IsNullOrEmpty does not trim moves into the helper next to the test it describes.

The order of work is unchanged. For each step the key's GetString runs first, then ReadValue, then the conditional write, exactly as in the inline form. Argument evaluation in C# is left to right, and the ref argument does not read the field. A GetString or other exception between steps still escapes to the outer catch in LoadConfig, leaving earlier fields updated and later ones untouched. ReadValue still logs and returns an empty string for a missing key, so logging output is identical.

Here are two examples. Suppose a file has a non-empty element under the key for ConfigValue002. Today value receives that text, IsNullOrEmpty is false, and ConfigValue002 takes it. With the helper, ReadValue returns the same text, the helper's test is false, and field, which aliases ConfigValue002, takes it. Now suppose the file has no element for ConfigValue001. Today ReadValue hits a NullReferenceException on InnerText, logs it, returns an empty string, and the if skips the write. With the helper the same happens inside ApplyValue, and ConfigValue001 keeps its resource default, or the value from an earlier load.

Edge cases stay as they were. A value of a single space still replaces the field, because the helper uses the same untrimmed check. An element with no text still cannot clear a field. A second LoadConfig still layers on top of the current values, because the helper never falls back to the resource default.

A test should load files against the first three fields. A file setting all three should change all three. A file with empty elements for them should leave them unchanged. A file with a single-space value should produce exactly a single space. Two successive loads, where the second file omits a key, should keep the value from the first. The same checks should pass for an inline field such as ConfigValue004, to show both forms still agree.

@@ -175,25 +175,13 @@
             document.Load(path);
             // Every step follows this pattern: the key comes from a resource id, ReadValue returns
             // its text or an empty string, and the field changes only for a non-empty result.
+            // ApplyValue holds that rule; the steps after ConfigValue003 still spell it out inline.
             // Example: if the file lacks this key, ReadValue logs the miss and returns an empty
             // string, so ConfigValue001 keeps its default.
-            string value = ReadValue(document, ResourceStrings.GetString(410340443));
-            // IsNullOrEmpty does not trim, so a value of a single space still replaces the
-            // default, while an element with no text can never clear a field to empty.
-            if (!string.IsNullOrEmpty(value))
-            {
-                ConfigValue001 = value;
-            }
-            value = ReadValue(document, ResourceStrings.GetString(410340424));
-            if (!string.IsNullOrEmpty(value))
-            {
-                ConfigValue002 = value;
-            }
-            value = ReadValue(document, ResourceStrings.GetString(410340408));
-            if (!string.IsNullOrEmpty(value))
-            {
-                ConfigValue003 = value;
-            }
+            ApplyValue(document, ResourceStrings.GetString(410340443), ref ConfigValue001);
+            ApplyValue(document, ResourceStrings.GetString(410340424), ref ConfigValue002);
+            ApplyValue(document, ResourceStrings.GetString(410340408), ref ConfigValue003);
+            string value;
             // This step fills ConfigValue005 and the next one fills ConfigValue004, the reverse of
             // their declaration order. No step reads any field, so reordering steps does not
             // change the outcome.
@@ -748,6 +736,21 @@
             // The failure is logged with the path inserted into the message and then swallowed, so
             // the method returns normally.
             Logger2.WriteException(string.Format(ResourceStrings.GetString(410342655), path), ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads key through ReadValue and replaces field only when the result is non-empty, so a
+    /// missing or empty entry leaves the field at its current value.
+    /// </summary>
+    private static void ApplyValue(System.Xml.XmlDocument document, string key, ref string field)
+    {
+        string value = ReadValue(document, key);
+        // IsNullOrEmpty does not trim, so a value of a single space still replaces the
+        // default, while an element with no text can never clear a field to empty.
+        if (!string.IsNullOrEmpty(value))
+        {
+            field = value;
         }
     }
 
